The heap restores its order after an insert and after a lowered priority with two separately written copies of the same upward walk. They differ only in where they start, in local names and in comments. Anyone changing the tie rule or the heapIndex bookkeeping has to find and match both, and a missed one would leave items with wrong slots or make the two operations order equal priorities differently. Keep that upward walk in a single place used by both operations. Callers must see no difference: same resulting order, same tie handling, same heap and heapIndex values, same public methods.

Both insert and lowerValue finish by walking an item towards the root. In insert the walk starts at size, the length read before the push; in lowerValue it starts at val.heapIndex, after val.value has been set to newPri. From there the two loops do the same work: compute the parent as (i - 1) >> 1, compare its value with the item's using a strict greater-than, swap the two and write the parent's heapIndex, and stop at the first parent that is not larger. Both then set val.heap and val.heapIndex.

Nothing is wrong with the results today; the trouble is that one rule lives in two bodies. The local for the parent is called val3 in one and val2 in the other, which makes a side-by-side comparison slower than it should be. The strict comparison decides how ties settle, and the heapIndex write inside the loop is what lets a later lowerValue start at the right slot. If either were changed in only one copy, the heap would depend on which operation last touched an item, and that kind of fault shows up far from its cause.

I want one private method, siftUp, that takes the item and its starting slot and owns the loop and the closing back-reference writes. insert keeps its own job, which is reading the length and pushing, and then passes size. lowerValue keeps its own job, which is storing newPri, and then passes val.heapIndex. The loop already in insert can serve as the body of the new method almost untouched, so the code that moves items stays the code that moves them now.

A tempting alternative is to have insert set val.heapIndex to size and then call lowerValue with the item's own value. I don't like that: lowerValue is public and virtual, so an override would suddenly also run on every insert, and the value would be written once for no purpose. Letting siftUp read its start from val.heapIndex would work too, but insert would then have to write a provisional slot first. Passing the slot in keeps the starting point explicit at both calls.

Take insert of an item with value 1 into a heap holding 2, 5, 4. Under the present lines size is 3, so i starts at 3; the parent slot is 1 and holds 5, which is larger, so they swap; the next parent is slot 0 with 2, again larger, so they swap and i ends at 0. The array reads 1, 2, 4, 5, and the items 2 and 5 have heapIndex 1 and 3. With siftUp(val, 3) the same comparisons and the same writes happen in the same order, so the outcome is identical.

For lowerValue, take the same 2, 5, 4 and lower the 5 in slot 1 to 2. Its parent in slot 0 holds 2, and 2 > 2 is false, so the loop breaks and the item stays in slot 1, both now and afterwards. The edges carry over as well. Inserting into an empty heap starts at 0, skips the loop and records slot 0. A negative heapIndex given to lowerValue also skips the loop and is written back as it was, with heap set to this. That is no sensible use, but I am not changing what it does here.

Two comments need rewording because they speak only of insertion. The one on the strict test mentions the new item, yet the item may now be one whose value was lowered, and the one after the loop mentions an empty heap, when starting at slot 0 is the more general condition. The empty-heap remark belongs in insert, next to the push. The new method stays private, since no caller needs it.

The navigation mesh search and the potential field code both mix insert and lowerValue on one heap, so a test should do likewise. I would insert several values including equal ones, lower some to a tie with the parent and some below the root, and after each step check that every item's heapIndex names the slot holding it and that no parent is larger than its child. The two examples above make good fixed cases, along with a first insert into an empty heap.

@@ -405,12 +405,26 @@
 					this.m_heap;
 				int size = items.length;
 				items.push(val);
-				int i = size;
+				// On an empty heap size is 0, so the item stays at the root.
+				this.siftUp(val, size);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Moves val up from slot i until its parent is not larger, then records its heap and
+		/// final slot. insert and lowerValue share this walk, so both treat ties alike. val must
+		/// already be stored in slot i.
+		/// </summary>
+		private void siftUp(IntrusiveBinHeapItem val, int i) {
+			unchecked {
+				_FastArray._FastArray<IntrusiveBinHeapItem> items =
+					this.m_heap;
 				double val1 = val.value;
 				while ((i > 0)) {
 					int parent = (i - 1) >> 1;
 					IntrusiveBinHeapItem val3 = items.__a[parent];
-					// The test is strictly greater, so an equal parent stays above the new item.
+					// The test is strictly greater, so val stops below an equal parent.
 					if ((val3.value > val1)) {
 						items[i] = val3;
 						val3.heapIndex = i;
@@ -422,7 +436,7 @@
 					}
 				}
 				
-				// On an empty heap the loop is skipped and the item lands at index 0.
+				// When i starts at 0 the loop is skipped and val stays at the root.
 				val.heap = this;
 				val.heapIndex = i;
 			}
@@ -502,27 +516,7 @@
 		public virtual void lowerValue(IntrusiveBinHeapItem val, double newPri) {
 			unchecked {
 				val.value = newPri;
-				int i = val.heapIndex;
-				_FastArray._FastArray<IntrusiveBinHeapItem> items = m_heap;
-				double val1 = val.value;
-				while ((i > 0)) {
-					int parent = (i - 1) >> 1;
-					IntrusiveBinHeapItem val2 = items.__a[parent];
-					// Strictly greater, so the item stops below an equal parent.
-					if ((val2.value > val1)) {
-						items[i] = val2;
-						val2.heapIndex = i;
-						items[parent] = val;
-						i = parent;
-					}
-					else {
-						break;
-					}
-				}
-				
-				// Writes the back-references again after the item has moved.
-				val.heap = this;
-				val.heapIndex = i;
+				this.siftUp(val, val.heapIndex);
 			}
 		}
 
